The playlist panel's header only ever says "播放列表", so in a long list you cannot tell how many songs there are or where the playing one sits without scrolling. Show the playing song's position and the total there, following song changes, and just the total when no listed song is playing.

The header above the list is a Text built from a fixed literal, "播放列表", with 36 of left margin, 34 above and 30 below. It says nothing about the list under it. The rows are in a scrolling ListView, so once the playing song is outside the visible part, the panel gives no hint of where it is or how long the list runs. The state already has what is needed to answer both questions: the songs in datas and the current song in playingItem.

I want the header worked out from those two fields each time build runs, not kept in a field of its own. A stored position would have to be refreshed whenever the song changes and could drift from the highlighted row. The song-change handler probably triggers a rebuild through setState already, so a text computed in build follows along without touching that handler. The position comes from matching ids, which is probably also how the rows choose their colour; comparing references could miss a song that the player hands over as a separate object. It is 1-based, which should agree with the row numbers.

With twelve songs and the third one playing, the header today reads "播放列表"; it will read "播放列表 (3/12)". With the same twelve songs and playingItem null, or holding an id that is not in the list, it will read "播放列表 (12)", because a position of 0 or a guess would mislead. When datas is null or has no songs, the bare title stays, since "(0)" adds nothing. If the same id occurs twice, the first occurrence supplies the number, which is an acceptable simplification.

The extra characters go on the same line in the same style, so I expect no layout change. A test should pin down the four cases: a match, no playing song, an unknown id, and an empty or null list. It should also check that the header moves from 3/12 to 4/12 when the player goes on to the next song. The dialog is created with no arguments, and that stays valid.

@@ -77,6 +77,23 @@
                 });
             }
         }
+        /// <summary>
+        /// Header line of the panel: the title, then the playing song's 1-based position and the
+        /// number of songs. Only the number of songs follows when the playing song is not in the
+        /// list, and an empty list leaves the bare title.
+        /// </summary>
+        string _HeaderText()
+        {
+            if (datas == null || datas.Count == 0)
+            {
+                return "播放列表";
+            }
+            // Songs are matched by id, as in the row colouring; the first match gives the position.
+            int index = playingItem == null ? -1 : datas.FindIndex(song => playingItem.id.Equals(song.id));
+            return index < 0
+                ? "播放列表 (" + datas.Count + ")"
+                : "播放列表 (" + (index + 1) + "/" + datas.Count + ")";
+        }
         public override Widget build(BuildContext context)
         {
             // With its maximum main-axis size, the outer column centres the panel vertically, and
@@ -100,7 +117,7 @@
                             new Container(
                                 alignment: Alignment.topLeft,
                                 margin: EdgeInsets.only(36,34,0,30),
-                                child: new Text("播放列表",style:new TextStyle(true,CColor.a3,fontSize:14))
+                                child: new Text(_HeaderText(),style:new TextStyle(true,CColor.a3,fontSize:14))
                                 ),
                             new Expanded(
                                 child: ListView.builder(
